The record-audio screen gives no sense of time. While recording, the user cannot tell how long the take is running. After stopping, nothing shows how long the take turned out. During playback there is no way to see how far into the take the player is. That makes it hard to judge whether a take fits the frames it will be cued on before pressing Keep. The view model should expose a bindable time readout: elapsed time while recording, elapsed against total while playing, and the take's length once stopped. It should be empty when there is no take.

The view model already drives the screen through a handful of bindable properties. RecordCommandText and PlayCommandText are derived from RecordingState, and the three commands are enabled from the pair of HasRecording and RecordingState. What it reports about a take is limited to whether one exists and where its file is. Nothing in it measures time. Recording starts in RecordImpl with a capture tied to recordingLifetimeSource and runs until Stop ends that lifetime. Playback in PlayImpl hands a WaveFileReader to AndroidAudioPlayer.PlayStream and waits for the completion callback. Neither path records when it began, and the length of a finished take is never read, even though the file is opened as WAV for playback.

The need follows from the screen's job. A take is anchored to a frame and played while the clip's frames run from that frame. The user is trying to match a voice line to a stretch of animation. A readout of how long the take is, and of how far recording or playback has got, is the information a user would want before pressing Keep. The activity builds the view model with the data layer, project, clip and start index. It can bind one more string property the same way it presumably binds the two button labels.

I want the readout to depend on state in the same way the labels do. So I will keep two inputs as properties and derive the text from them: an ElapsedTime that a timer advances while something is running, and a nullable TakeLength that holds the length of the current take. The text, TimeText, comes from a WhenAnyValue over RecordingState, ElapsedTime and TakeLength, run through a static TimeLabel function. This mirrors how RecordButtonLabel and PlayButtonLabel are selected from RecordingState. It also matches the tuple style MakeButtonEnabled uses, with a three-item tuple instead of two. Exposing the two inputs publicly as well costs nothing, and it lets a view format them differently if it wants.

For the clock I considered deriving elapsed time from the frame playback, since PlaybackSession already emits CurrentFrame. That only gives frame positions, though, and I would need frame timing I do not have here. It also says nothing about a recording that runs past the last frame. A plain Observable.Interval, ticking every 100 milliseconds and computing DateTime.UtcNow minus the start time, is simpler. It does not drift with tick jitter because each tick measures from the start, not by counting. The ticks arrive on a background scheduler, so I observe them on RxApp.MainThreadScheduler before setting ElapsedTime, where bindings will read it. System.Reactive.Linq and ReactiveUI are already imported, so no new import is needed.

The timer is an IDisposable held in a field. StartElapsedTimer first stops any previous timer, then starts a new one. StopElapsedTimer disposes it and resets ElapsedTime to zero, so no stale value lingers. I could tie the timer to the lifetime sources instead, but Stop replaces those sources immediately, and the existing code never registers anything on them itself. A field disposed in one place is clearer. Stop calls StopElapsedTimer, which covers both buttons acting as stop and Dispose, since Dispose goes through Stop.

Recording starts the timer right after the state becomes Recording, so the readout shows "0:00.0" at once and counts up. When the user stops, Stop clears the timer and sets the state to Stopped. DeleteRecording ran at the start of RecordImpl and now also clears TakeLength, so for the brief moment before the capture's await completes the readout is empty. Once the path arrives, HasRecording becomes true, and I read the take's length with a WaveFileReader in a using block and store it in TakeLength. From then on the stopped state shows that length.

The disposed case needs care. Today, if Dispose ran during the await, RecordImpl calls DeleteRecording after setting the path and the flag. I will turn that into a block that deletes and returns, so the length is never read from a file that is about to be, or has just been, removed. Only a live view model opens the take to measure it.

Reading the length uses the same WaveFileReader constructor PlayImpl already uses on RecordingPath, so this adds no new assumption about the file format. The comment there already states takes must be WAV. A malformed file would fail in PlayImpl today just as it would here, so I am not adding error handling the rest of the file does not have.

Playback starts the timer after StartVideoPlayback. The completion callback stops it before resetting the frames and the state, and I will extend the callback's comment to say so. That callback probably runs on whatever thread the player uses, as the existing RecordingState assignment there already does, so I am not changing its threading. During playback the label shows elapsed against total. The wall clock and the player are not in lockstep, so elapsed could run a tick past the length before completion arrives. I hold the shown elapsed at the take's length to avoid a readout like "0:03.3 / 0:03.2". If there is somehow no length while playing, it falls back to elapsed alone.

Formatting is minutes, two-digit seconds and tenths, from TotalMinutes, Seconds and Milliseconds divided by 100. A take of 3.25 seconds shows as "0:03.2". One of 75.9 seconds shows as "1:15.9". Tenths are enough to compare a take against a stretch of frames.

Take a concrete run. Today, pressing Record on a fresh screen and stopping after about three and a quarter seconds leaves HasRecording true, RecordingState Stopped, the labels "Record" and "Play", and nothing else. With the new lines the readout goes from "0:00.0" upward during recording and is briefly empty after Stop. It then reads "0:03.2" once the file's length is known. Pressing Play shows "0:00.0 / 0:03.2" advancing to "0:03.2 / 0:03.2", and it returns to "0:03.2" when the player reports completion. On a fresh screen with no take, the readout is the empty string, the same initial value as the other text properties.

The button labels, command enablement, Keep, the Finished signal and the stored audio cue do not change. The frame display still returns to frameIndex on stop. Recording over an existing take still deletes the old file first, and now it also clears the old length, so the readout never shows the previous take's length next to a new recording. The constructor signature the activity uses is unchanged.

A test should pin down TimeLabel directly. Recording with 3.25 seconds elapsed gives "0:03.2". Playing with 5 seconds elapsed and a 3.2-second take gives "0:03.2 / 0:03.2". Stopped with no length gives "". Stopped with 75.9 seconds gives "1:15.9". Beyond that, a test should check that Stop resets ElapsedTime to zero and that DeleteRecording leaves TakeLength null.

@@ -49,6 +49,15 @@
         private string _playCommandText = "";
         private int _currentFrameIndex;
         private bool isDisposed;
+        private TimeSpan _elapsedTime;
+        private TimeSpan? _takeLength;
+        private string _timeText = "";
+        private IDisposable elapsedTimerSubscription;
+
+        /// <summary>
+        /// How often the elapsed time is refreshed while recording or playing.
+        /// </summary>
+        private static readonly TimeSpan ElapsedTimerInterval = TimeSpan.FromMilliseconds(100);
 
         public RecordAudioViewModel(DataAccessLayer dataLayer, Guid projectId, int clipId, int frameIndex)
         {
@@ -80,6 +89,12 @@
                 .Select(PlayButtonLabel)
                 .Subscribe(x => PlayCommandText = x);
 
+            // The time label follows the state: elapsed time while recording, elapsed against the
+            // take's length while playing, and the take's length once stopped.
+            this.WhenAnyValue(vm => vm.RecordingState, vm => vm.ElapsedTime, vm => vm.TakeLength)
+                .Select(TimeLabel)
+                .Subscribe(x => TimeText = x);
+
             // frameIndex is a position in this clip's frame id list, not a frame id. Frames covers
             // only this clip.
             var frameIds = dataLayer.GetFrameIds(projectId, clipId);
@@ -128,6 +143,30 @@
             set => this.RaiseAndSetIfChanged(ref _currentFrameIndex, value);
         }
 
+        /// <summary>
+        /// Time since the current recording or playback started. Zero while stopped.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get => _elapsedTime;
+            private set => this.RaiseAndSetIfChanged(ref _elapsedTime, value);
+        }
+
+        /// <summary>
+        /// Length of the current take, or null when there is none.
+        /// </summary>
+        public TimeSpan? TakeLength
+        {
+            get => _takeLength;
+            private set => this.RaiseAndSetIfChanged(ref _takeLength, value);
+        }
+
+        public string TimeText
+        {
+            get => _timeText;
+            private set => this.RaiseAndSetIfChanged(ref _timeText, value);
+        }
+
         public IObservable<Unit> Finished => finished;
 
         /// <summary>
@@ -150,6 +189,7 @@
                 File.Delete(RecordingPath);
                 RecordingPath = null;
                 HasRecording = false;
+                TakeLength = null;
             }
         }
 
@@ -220,6 +260,7 @@
             recordingLifetimeSource.EndLifetime();
             recordingLifetimeSource = new LifetimeSource();
             RecordingState = AudioRecordingState.Recording;
+            StartElapsedTimer();
 
             StartVideoPlayback();
 
@@ -233,7 +274,12 @@
             // If Dispose ran during the await, its DeleteRecording found HasRecording false and
             // did nothing, so the file is removed here instead.
             if (isDisposed)
+            {
                 DeleteRecording();
+                return;
+            }
+
+            TakeLength = ReadTakeLength(path);
         }
 
         private void PlayImpl()
@@ -254,10 +300,12 @@
             // WaveFileReader parses the file as WAV, so takes must be WAV files.
             var wavStream = new WaveFileReader(RecordingPath);
             StartVideoPlayback();
-            // Stop ends this lifetime to cut playback short. The callback resets the frames and
-            // the state when the player reports completion.
+            StartElapsedTimer();
+            // Stop ends this lifetime to cut playback short. The callback stops the elapsed timer
+            // and resets the frames and the state when the player reports completion.
             AndroidAudioPlayer.PlayStream(wavStream, playbackLifetimeSource.Lifetime, () =>
             {
+                StopElapsedTimer();
                 StopVideoPlayback();
                 RecordingState = AudioRecordingState.Stopped;
             });
@@ -269,6 +317,7 @@
         /// </summary>
         private void Stop()
         {
+            StopElapsedTimer();
             StopVideoPlayback();
             recordingLifetimeSource.EndLifetime();
             recordingLifetimeSource = new LifetimeSource();
@@ -277,6 +326,66 @@
             playbackLifetimeSource = new LifetimeSource();
 
             RecordingState = AudioRecordingState.Stopped;
+        }
+
+        private void StartElapsedTimer()
+        {
+            StopElapsedTimer();
+            var startedAt = DateTime.UtcNow;
+            // Interval ticks on a background scheduler, so the property is set on the main thread
+            // where the bindings read it.
+            elapsedTimerSubscription = Observable.Interval(ElapsedTimerInterval)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ElapsedTime = DateTime.UtcNow - startedAt);
+        }
+
+        private void StopElapsedTimer()
+        {
+            if (elapsedTimerSubscription != null)
+            {
+                elapsedTimerSubscription.Dispose();
+                elapsedTimerSubscription = null;
+            }
+
+            ElapsedTime = TimeSpan.Zero;
+        }
+
+        private static TimeSpan ReadTakeLength(string path)
+        {
+            using (var reader = new WaveFileReader(path))
+            {
+                return reader.TotalTime;
+            }
+        }
+
+        private static string TimeLabel(Tuple<AudioRecordingState, TimeSpan, TimeSpan?> stateValues)
+        {
+            var state = stateValues.Item1;
+            var elapsed = stateValues.Item2;
+            var takeLength = stateValues.Item3;
+
+            switch (state)
+            {
+                case AudioRecordingState.Recording:
+                    return FormatTime(elapsed);
+                case AudioRecordingState.Playing:
+                    if (!takeLength.HasValue)
+                    {
+                        return FormatTime(elapsed);
+                    }
+                    // The timer and the player are not in step, so the elapsed time is held at the
+                    // take's length until the player reports completion.
+                    var shown = elapsed < takeLength.Value ? elapsed : takeLength.Value;
+                    return FormatTime(shown) + " / " + FormatTime(takeLength.Value);
+                default:
+                    return takeLength.HasValue ? FormatTime(takeLength.Value) : "";
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Minutes, seconds and tenths, e.g. 75.9 seconds gives "1:15.9".
+            return string.Format("{0}:{1:00}.{2}", (int)time.TotalMinutes, time.Seconds, time.Milliseconds / 100);
         }
 
         private IObservable<bool> MakeButtonEnabled(Func<Tuple<bool,AudioRecordingState>, bool> enabledFunc)
